The sleep timer icon plays its long animation in whole loops, then makes one shorter pass for the leftover frames. That last pass is not tied to the focus that started it. If the tile loses focus, is redrawn or is destroyed before the loops end, the pass stays armed. It can then run on an icon that should be still, pile up over repeated focus changes, or read item data that has since changed or gone. The leftover pass should run at most once, only for the playback that asked for it, with that playback's frames. Uninterrupted playback must look the same as today.

The sleep timer icon has a frame count that can be longer than its looped section, so PlayFrameImage splits the work. It sets LoopCount to the number of whole blocks of 60 and, when there is a remainder, subscribes SleepTimerJsonPlayFinished to IconImage.Finished. When the loops end, that handler unsubscribes itself, works out the leftover range from the item's extension and plays it once.

The weak point is that the handler is the only thing that ever unsubscribes. The subscription therefore ends only when Finished is raised. Nothing on the stop, redraw or destroy paths withdraws it, although each of those ends the playback it belongs to. The cause is one of ownership: the leftover pass is part of one particular playback, but the code treats it as a standing reaction to whatever finishes next.

Take start 0, count 150 and animation supported. 149 / 60 gives 2 loops and 149 % 60 gives 29, so one handler is attached and an undisturbed run ends with frames 0 to 29. If focus leaves during the first loop, StopFrameImage stops the icon while the handler is still attached. If Finished is raised by a stop as well as by a natural end, which is probable for this kind of view but still to be checked, the handler sets the range to 0 to 29 and calls Play on a tile that has just been told to be still.

If stopping does not raise the event, the trouble only moves later. The next focus attaches a second handler to the same reused icon. When the loops end, both run: the first sets 0 to 29 and plays, the second does the same again and restarts it. Each further interrupted focus adds one more. A redraw of a focused tile has the same effect, and that is an ordinary case, because the list code assigns ItemData to a tile and then calls OnUpdate on it.

The handler has a second problem: it reads the count, the start index and the animation flag from ItemData when the loops finish, not when they begin. If the data says 150 at the start and 130 by the end, the current code computes 129 % 60 and plays 0 to 9 after loops that were sized for 150. If the extension is gone by then, the read fails with a null reference. OnDestory clears ItemData outright, so a late Finished after that point hits the same failure.

I want the leftover pass to be an explicit piece of state on the tile. A flag says whether one is pending, and two integers hold its frame range. One small method arms it and another withdraws it, and those two are the only places that touch the event. The flag and the subscription then always change together, so there can be at most one handler on the icon.

The range is fixed when the loops start. For count 150 from start 0 the stored range is 0 to 29. When animation is unsupported the existing behaviour is to collapse to the last leftover frame, so the stored range is 29 to 29. Deciding this at the moment of arming means the handler no longer needs ItemData at all, which removes both the mismatch and the null reference after destruction.

Withdrawal has to happen wherever a playback ends early. PlayFrameImage withdraws before it configures a new playback, so a refresh with count 130 replaces the pending 0 to 29 with 0 to 9 and does not add to it. StopFrameImage withdraws just before Stop, and the order matters there: if Stop does raise Finished, nobody is listening any more. OnDestory withdraws before it clears the item, while the icon still exists to unsubscribe from.

OnUpdate needs its own withdrawal where it detaches IconImage. A focused item whose new icon is a bitmap never reaches PlayFrameImage or StopFrameImage, so without this the detached animation would keep its pending pass. It goes ahead of the Detach call, because taking the view off the tile may itself end the animation and raise the event. When OnUpdate carries on into play or stop, the second withdrawal finds nothing pending and returns.

A simpler option is to write the unsubscribe line just before the subscribe line. That prevents the pile-up, but it leaves the handler armed after focus loss, which is the more visible fault, and it still reads data late. Checking IsFocused inside the handler is also tempting. It fails when focus leaves and comes back, since the tile is focused again by the time a stale notification is acted on, and it does nothing for a redraw with a different count.

I also considered folding the loops and the remainder into one range so that no event is needed. The comments around the branch say the frame count can exceed the frames in the file, so a single range cannot express the full run. The two-stage playback has to stay, and only its lifetime needs to change.

Uninterrupted playback must not move. The condition for having a remainder is the same, so count 61 gives one loop and 60 % 60 is 0, and nothing is armed. Count 100 gives one loop and then 0 to 39, as now. The handler still sets LoopCount to 1 and plays once. The handler also returns at once if nothing is pending, which covers a call already under way when the pass is withdrawn. The one difference a caller could notice in a run that is not interrupted is that changing the item's extension without redrawing no longer alters the closing frames.

One narrow window remains. If the view delivers Finished for a stop asynchronously, and focus returns before it arrives, the notification could reach the newly armed handler and start the leftover pass early. That is possible today too. Closing it would need a way to tell which playback a notification belongs to, and I do not want to guess at that before checking how FrameImageBox orders its events.

Tests should pin down the count of leftover passes and their ranges. With start 0 and count 150, a full run gives exactly one pass over 0 to 29, or 29 to 29 when animation is unsupported. Losing focus mid-loop and then raising Finished must leave the icon stopped. Several interrupted focuses followed by a full one must still give a single pass. Refreshing the focused tile from 150 to 130 must give 0 to 9 once, and raising Finished after OnDestory must do nothing.

@@ -68,6 +68,18 @@
         private Tooltip toolTip = null;
 
         /// <summary>
+        /// True while SleepTimerJsonPlayFinished is subscribed to IconImage.Finished and the
+        /// remainder pass of the sleep timer animation is still to come.
+        /// </summary>
+        private bool isRemainderPending = false;
+        /// <summary>
+        /// Frame range of that remainder pass, fixed when the looped passes are set up so that it
+        /// always belongs to the animation being played.
+        /// </summary>
+        private int remainderStartFrame = 0;
+        private int remainderEndFrame = 0;
+
+        /// <summary>
         /// The button type only decides whether the main info text is shown, and the view is built
         /// immediately.
         /// </summary>
@@ -91,6 +103,9 @@
                 if(ItemData.currentData.extension != null)
                    IconImage.CurrentFrameIndex = ItemData.currentData.extension.Value<int>("unfocused_icon_index");
                 CommLogger.Info($"====>>>>>>> {IconImage.CurrentFrameIndex} ");
+                // Withdrawn before Stop, so that a Finished event raised by stopping cannot start
+                // the remainder pass on an unfocused icon.
+                CancelRemainderPass();
                 IconImage.Stop();
                 // Re-attached because OnUpdate detaches both icon views before it redraws.
                 imageTileBasic.Attach(IconImage);
@@ -108,6 +123,8 @@
             // and current data all exist.
             if(imageTileBasic!=null&&IconImage!= null&&ItemData!=null&&ItemData.currentData!=null)
             {
+                // A remainder pass armed by an earlier playback does not belong to this one.
+                CancelRemainderPass();
                 // Reset to one pass on each focus so that a count left over from the sleep timer
                 // branch does not carry over to this icon.
                 IconImage.LoopCount=1;
@@ -152,10 +169,14 @@
                             // gives 60 / 60 = 1.
                             IconImage.LoopCount = (frame_num -1) / 60 <= 1 ? 1 : (frame_num -1) / 60;
                             // A remainder of frames, such as 149 % 60 = 29 for count 150, is
-                            // played by SleepTimerJsonPlayFinished after the loops end.
+                            // played by SleepTimerJsonPlayFinished after the loops end, unless the
+                            // icon is stopped, redrawn or destroyed first.
                             if((frame_num -1) / 60 >= 1 && (frame_num -1) % 60 > 0) // 不整除需要播放多一遍
                             {
-                                IconImage.Finished += new EventHandler<FrameImageBox.FinishedEventArgs>(SleepTimerJsonPlayFinished);
+                                int remainderEnd = frame_start_index + (frame_num - 1) % 60;
+                                // The range collapses to the remainder's last frame when animation
+                                // is unsupported, like the range of the looped passes above.
+                                ScheduleRemainderPass(isAniSupport ? frame_start_index : remainderEnd, remainderEnd);
                             }
 
                             CommLogger.Info($"====>>>>>>> {IconImage.LoopCount}, {playIndex}, {frame_start_index + (frame_num - 1) % 60} ");
@@ -252,6 +273,9 @@
                 }
                 if(IconImage!=null)
                 {
+                    // The new state may use ImgBox instead, so the pending pass is withdrawn here
+                    // and not only when IconImage is played or stopped again.
+                    CancelRemainderPass();
                     element?.Detach(IconImage);
                 }
                 if(IsFocused)
@@ -396,32 +420,48 @@
         /// </summary>
         private void SleepTimerJsonPlayFinished(object sender, FrameImageBox.FinishedEventArgs e)
         {
-            // The handler removes itself first, so the remainder pass runs once for each
-            // subscription.
-            IconImage.Finished -= new EventHandler<FrameImageBox.FinishedEventArgs>(SleepTimerJsonPlayFinished); 
-
-            // The values are read again from the extension, so they reflect the data current when
-            // the loops finish.
-            var frame_num = ItemData.currentData.extension.Value<int>("focused_icon_animation_count");
-            var frame_start_index = ItemData.currentData.extension.Value<int>("focused_icon_animation_start_index");
-            CommLogger.Info($"====>>>>>>> {frame_start_index}, {frame_start_index + (frame_num - 1) % 60}");
-            bool isAniSupport = true;
-
-            isAniSupport = ItemData.currentData.extension.Value<bool>("animation_support");
-            if(!isAniSupport)
-            {
-                // The range collapses to the remainder's last frame when animation is unsupported,
-                // matching PlayFrameImage.
-                IconImage.SetMinandMaxFrame(frame_start_index + (frame_num - 1) % 60, frame_start_index + (frame_num - 1) % 60, false);
-            }
-            else
-            {
-                IconImage.SetMinandMaxFrame(frame_start_index, frame_start_index + (frame_num - 1) % 60, false);
-            }
+            // A notification already under way when the pass was withdrawn must not restart the
+            // icon.
+            if(!isRemainderPending)
+            {
+                return;
+            }
+            // The handler removes itself first, so the remainder pass runs once for each playback.
+            CancelRemainderPass();
+
+            // The range was fixed when the loops were set up, so item data that has changed since
+            // then does not affect it.
+            CommLogger.Info($"====>>>>>>> {remainderStartFrame}, {remainderEndFrame}");
+            IconImage.SetMinandMaxFrame(remainderStartFrame, remainderEndFrame, false);
 
             // One pass only, replacing the loop count set for the long animation.
             IconImage.LoopCount = 1;
             IconImage.Play();
+        }
+
+        /// <summary>
+        /// Arms the remainder pass for the playback being set up. PlayFrameImage withdraws any
+        /// earlier one first, so the handler is never subscribed twice.
+        /// </summary>
+        private void ScheduleRemainderPass(int startFrame, int endFrame)
+        {
+            remainderStartFrame = startFrame;
+            remainderEndFrame = endFrame;
+            isRemainderPending = true;
+            IconImage.Finished += new EventHandler<FrameImageBox.FinishedEventArgs>(SleepTimerJsonPlayFinished);
+        }
+
+        /// <summary>
+        /// Withdraws the remainder pass if one is pending; otherwise nothing happens.
+        /// </summary>
+        private void CancelRemainderPass()
+        {
+            if(!isRemainderPending)
+            {
+                return;
+            }
+            isRemainderPending = false;
+            IconImage.Finished -= new EventHandler<FrameImageBox.FinishedEventArgs>(SleepTimerJsonPlayFinished);
         }
 
         /// <summary>
@@ -544,6 +584,9 @@
         /// </summary>
         public void OnDestory()
         {
+            // Unsubscribed while IconImage still exists, so no late Finished event reaches a
+            // destroyed tile.
+            CancelRemainderPass();
             if(ItemData != null)
             {
                 ItemData = null;
